When an operator enters a guest count above the maximum and answers no to the confirmation, the whole command is cancelled, so a simple typing slip means starting over. Let the operator enter the count once more before declining cancels the command.

The count comes from GetGuestCount and goes straight to ValidateGuestCountInRange. If MaxGuest is positive and the count exceeds it, AskQuestion puts the OverMaxGst confirmation, and a negative answer throws a CommandResultException carrying CommandResult.Cancelled. Declining usually means "that is not the number I meant", but the code treats it as "forget the command". With MaxGuest 10, an operator who keys 12 instead of 2 and declines gets Cancelled and has to begin again.

I want a decline on the first entry to lead back to GetGuestCount. The range check therefore has to tell "declined" apart from a real error without throwing for the former. I move its body into ConfirmGuestCountInRange, which returns the operator's answer and still throws SeatCoversMismatch for a negative count. ValidateGuestCountInRange stays as a thin wrapper that turns a false answer into Cancelled, so anything that calls it directly gets the same outcome as now. Catching the Cancelled exception and prompting again would be shorter, but it would mean inspecting the result to tell a decline from a mismatch, which is clumsy for an ordinary answer.

I allow one re-entry rather than looping until a count is accepted. GetGuestCount is implemented by the command that passes itself in, and it may be able to return the same number again without asking; an open loop could then repeat the question forever. With a single retry, the worst case is that the question appears twice and the command is cancelled. An operator who abandons the second entry probably leaves through an exception from GetGuestCount, as on the first, but that still has to be checked.

With MaxGuest 10, entries 12, no, 2 now give Cancelled after the first answer; under the new lines the count becomes 2 and goes on to the seat check. Entries 12, no, 15, no end in Cancelled, and 12, no, 15, yes continue with 15. A second entry of -1 gives SeatCoversMismatch, just as a first one does. Tests should pin these sequences, and also that 12 followed by yes asks only once and reads the count only once. The calling command needs no change, since it only creates the logic and takes the result of RunGuestCount.

@@ -28,7 +28,12 @@
 
                 int guestCount = IGlobals.GetGuestCount();
 
-                ValidateGuestCountInRange(guestCount);
+                if (!ConfirmGuestCountInRange(guestCount))
+                {
+                    // One chance to correct a declined count; declining again cancels the command.
+                    guestCount = IGlobals.GetGuestCount();
+                    ValidateGuestCountInRange(guestCount);
+                }
 
                 if (IGlobals.ChkSeatWCovCnt)
                 {
@@ -50,19 +55,26 @@
 
         internal void ValidateGuestCountInRange(int guestCount)
         {
+            if (!ConfirmGuestCountInRange(guestCount))
+            {
+                throw new CommandResultException(CommandResult.Cancelled);
+            }
+        }
+
+        bool ConfirmGuestCountInRange(int guestCount)
+        {
             // A MaxGuest of 0 or less disables the upper limit. With MaxGuest 10, for example,
-            // entering 12 asks for confirmation, and declining cancels the command.
+            // entering 12 asks for confirmation, and declining returns false.
             if (IGlobals.MaxGuest > 0 && guestCount > IGlobals.MaxGuest)
             {
-                if (!IGlobals.AskQuestion(EConfirmIds.OverMaxGst, IGlobals.MaxGuest))
-                {
-                    throw new CommandResultException(CommandResult.Cancelled);
-                }
+                return IGlobals.AskQuestion(EConfirmIds.OverMaxGst, IGlobals.MaxGuest);
             }
             else if (guestCount < 0)
             {
                 throw new CommandResultException(new CommandResult(EErrorIds.SeatCoversMismatch));
             }
+
+            return true;
         }
 
         internal void ValidateEmployeePrivilegeToChangeCoverCount()
